The clean-up of expired identity lists limits how many lists one run removes, but not how many identity rows go with them. All rows of the chosen lists are deleted by a single statement, so a few very large lists can make the database swap row locks for a lock on the whole table and hold up every session working with other lists. Please make each statement against the identity rows remove only a limited number. One run must still remove the same lists completely, and no list may be left half deleted.

Execute passes two values to the script, Configuration.BatchSize and the expired time bound. The script gathers the identifiers of the chosen lists in #IDENTITY_LIST_IDS and then deletes every IdentityList row whose identifier is in that table. After that it deletes the matching IdentityListInfo rows in the same way. The batch size therefore counts lists, and nothing in the delete of the child rows counts rows.

That is the weakness. The number of identity rows behind one identifier depends on the data, and neither the configuration nor the statement puts a ceiling on it. A batch size that looks modest can still turn into a delete of hundreds of thousands of rows if the oldest lists happen to be big ones.

The size of a single statement matters because of how SQL Server handles locks. Once one statement holds about five thousand locks on one table or index, the server tries to replace them with a table lock. The script already marks itself as the preferred deadlock victim with SET DEADLOCK_PRIORITY LOW, so it is clearly meant to yield to other work. A table lock on the identity rows works against that intent, since sessions using unexpired lists would then wait for the clean-up.

The escalation count applies per statement, not per transaction, so splitting the delete inside the same script addresses the usual trigger directly. I set the limit at 2000 rows. Page locks count as well as row locks, so I want clear room below the threshold and not a value just under it. Memory pressure can still cause escalation whatever the statement size, and I accept that this limit does nothing about it.

The tempting alternative is to cap the rows per call of Execute and let a later call finish the rest. I reject it because of what it does to a list in the middle. Its info row would have to survive so that the list is found again, and until then other sessions could see a list with some of its members gone. For something that probably feeds permission checks or filtering, a silently shortened list is worse than a slow clean-up.

So the portions stay inside one script and, as today, rely on the surrounding transaction. The comment on the script already says that XLOCK with HOLDLOCK keeps the chosen rows locked for the rest of the transaction, which only makes sense if the caller opens one. I still want to check that ExecuteSQL runs inside it, although the present script depends on the same thing between its two deletes.

Within the script there are two ways to loop. The simpler one repeats the existing IN delete with a TOP until it finds nothing more. Its drawback is that rows deleted in a transaction that is still open probably remain in the index as ghost records, so each pass would step over the leftovers of every list already emptied. Walking the lists one at a time confines that cost to the list being worked on. It also lets the seek use a plain equality on the identifier.

The walk takes the smallest identifier from the temp table with MIN, clears that list, and then moves to the smallest identifier greater than the current one. The column is the primary key of the temp table, so each step is cheap, every identifier is visited once, and the loop ends when MIN returns NULL. The variable is CHAR(32), the same type as the temp table's key, and the key uses the database's default collation, so ordering and comparison agree.

For each list the inner loop runs DELETE TOP with the new parameter and reads @@ROWCOUNT straight afterwards. It goes round again only if the statement removed a full portion. @deletedRows starts each list at the full portion size so that the first pass always runs. I keep the derived table around the target because SQL Server does not accept FORCESEEK directly on the target of a DELETE.

Take three chosen lists with 10, 50000 and 2000 identity rows. Today one statement removes all 52010 rows. With the walk, the first list takes one statement that removes 10. The second takes twenty-five full portions and a final one that removes nothing. The third takes one full portion and one empty one. The largest statement touches 2000 rows, and the same 52010 rows are gone at the end.

The edges come out right without special handling. A list with no identity rows gets one delete that removes nothing, and then its info row is deleted. If nothing is old enough by the time Execute runs, the temp table is empty. Today IF EXISTS skips both deletes in that case, and in the new form MIN over an empty table gives NULL and the outer loop never starts, so the separate check is no longer needed.

The info row moves into the same walk and goes right after the last child row of its list. That keeps the child-before-parent order which the present script has across the whole set, and it saves a second pass through the temp table. The price is at least two small statements per list in place of two large ones overall. They all run on the server in one call, so there are no extra round trips, but a batch made up of many tiny lists probably takes a little longer. Picking the lists remains a single statement, and its size is governed by the configured batch size, which an administrator can already lower.

Nothing changes for the callers. The invoker receives the same command object and the same LockKey, and the container registers the type as before. The portion size is a private constant passed as a parameter next to the batch size. I do not make it a setting, because it follows from how the server escalates locks and not from how an installation is used. The script uses the constant holding the parameter name, so the two cannot drift apart.

A test against a real database should build expired lists with 0, 1, 2000 and 4500 identity rows plus one list that is still active, and run Execute once with a batch size that covers all the expired ones. It should find no identity rows and no info rows for the expired lists, and everything intact for the active one. The 2000 case pins the boundary where a full portion is followed by an empty one, and the 4500 case proves that the loop carries on past the first portion. A further case with more expired lists than the batch size should show that the newer ones keep all their rows.

@@ -2,8 +2,9 @@
  * Deletes identity-list database records in batches once their last activity is older than the
  * database record expiration interval. CanExecute runs a cheap existence query against the info
  * table. Execute removes up to BatchSize of the oldest expired lists together with their identity
- * list rows. Each method computes its own time bound from the current UTC time, and both read one
- * lazily fetched configuration.
+ * list rows. BatchSize limits the lists, not the rows they hold, so the identity list rows go in
+ * portions of limited size, one list after another. Each method computes its own time bound from
+ * the current UTC time, and both read one lazily fetched configuration.
  */
 using Aras.Server.Core.Application.IdentityList.Configuration;
 using System;
@@ -14,12 +15,19 @@
     internal class DatabaseCommand : DbCommand
     {
         private const string BatchSizeParameter = "@batchSize";
+        private const string RowsPerDeleteParameter = "@rowsPerDelete";
         private const string ExpiredTimeBound = "@expiredTimeBound";
         /// <summary>
         /// Column alias produced by the existence query and read back in CanExecute, so the two
         /// must match.
         /// </summary>
         private const string ExpiredRowsExistValueString = "expiredRowsExist";
+        /// <summary>
+        /// Most identity list rows that one DELETE statement removes. SQL Server tries to replace
+        /// row locks with a table lock once a single statement holds about 5000 locks on one table
+        /// or index. Page locks count as well, so the value stays well below that threshold.
+        /// </summary>
+        private const int RowsPerDelete = 2000;
         internal const string LockKey = "8B54BD18-4172-46E6-860A-3AA41A7909BB";
         private readonly Lazy<Application.IdentityList.Configuration.Configuration> _configurationLazy;
         private Application.IdentityList.Configuration.Configuration Configuration => _configurationLazy.Value;
@@ -37,6 +45,7 @@
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { BatchSizeParameter, InnovatorDataType.Integer, Configuration.BatchSize },
+                { RowsPerDeleteParameter, InnovatorDataType.Integer, RowsPerDelete },
                 { ExpiredTimeBound, InnovatorDataType.Date, expiredTimeBound },
             };
 
@@ -74,8 +83,19 @@
         /// another session. The temp table is dropped first in case an earlier run on the same
         /// connection left it behind. Its key uses database_default collation so comparisons with
         /// application tables avoid a tempdb collation mismatch. XLOCK with HOLDLOCK keeps the
-        /// chosen oldest rows locked for the rest of the transaction, and child IdentityList rows
-        /// are deleted before their IdentityListInfo rows.
+        /// chosen oldest rows locked for the rest of the transaction.
+        /// <para>
+        /// The chosen lists are then walked one at a time in key order. The child IdentityList
+        /// rows of a list are deleted first, at most @rowsPerDelete per statement, so that a large
+        /// list does not escalate to a lock on the whole table. A statement that removes fewer
+        /// rows than that was the last one needed for the list, and only then is its
+        /// IdentityListInfo row deleted.
+        /// </para>
+        /// <para>
+        /// The portions must stay in this one script, inside the caller's transaction. Spreading
+        /// them over several transactions would let other sessions see a list that has lost some
+        /// of its identities but still has its IdentityListInfo row.
+        /// </para>
         /// </summary>
         private static string DeleteExpiredIdentityListRecordsSql { get; } =
            $@"SET DEADLOCK_PRIORITY LOW
@@ -93,22 +113,43 @@
 WHERE {Constants.LastActivityTimeCol} < @expiredTimeBound
 ORDER BY {Constants.LastActivityTimeCol}
 
-IF EXISTS(SELECT * FROM #IDENTITY_LIST_IDS)
+DECLARE @deletedRows INT
+DECLARE @identityListId CHAR(32) =
+(
+	SELECT MIN({Constants.IdentityListIdCol})
+	FROM #IDENTITY_LIST_IDS
+)
+
+WHILE @identityListId IS NOT NULL
 BEGIN
 
-	DELETE IdentityList FROM
-	(
-		SELECT * 
-		FROM {Constants.ApplicationSchema}.{Constants.IdentityListTableRaw} WITH (FORCESEEK)
-		WHERE {Constants.IdentityListIdCol} IN (SELECT {Constants.IdentityListIdCol} FROM #IDENTITY_LIST_IDS)
-	) AS IdentityList
+	SET @deletedRows = {RowsPerDeleteParameter}
+
+	WHILE @deletedRows = {RowsPerDeleteParameter}
+	BEGIN
+		DELETE TOP({RowsPerDeleteParameter}) IdentityList FROM
+		(
+			SELECT *
+			FROM {Constants.ApplicationSchema}.{Constants.IdentityListTableRaw} WITH (FORCESEEK)
+			WHERE {Constants.IdentityListIdCol} = @identityListId
+		) AS IdentityList
+
+		SET @deletedRows = @@ROWCOUNT
+	END
 
 	DELETE IdentityListInfo FROM 
 	(
 		SELECT *
 		FROM {Constants.ApplicationSchema}.{Constants.IdentityListInfoTableRaw} WITH (FORCESEEK)
-		WHERE {Constants.IdentityListIdCol} IN (SELECT {Constants.IdentityListIdCol} FROM #IDENTITY_LIST_IDS)
+		WHERE {Constants.IdentityListIdCol} = @identityListId
 	) AS IdentityListInfo
+
+	SET @identityListId =
+	(
+		SELECT MIN({Constants.IdentityListIdCol})
+		FROM #IDENTITY_LIST_IDS
+		WHERE {Constants.IdentityListIdCol} > @identityListId
+	)
 
 END
 
